The refill button does nothing until a dispenser is completely empty, so a player who sees one serving left must wait for it to run dry, often mid-rush. We want an optional per-dispenser setting, in servings, that lets the button work once stock has fallen that low. It is off by default, so existing dispensers still refill only when empty. An early refill costs the normal full refill price, and a full dispenser never accepts one. Stock must also never drop below its starting level while any refill runs, including the free minimum top-up.

Both ways of asking for a paid refill, DidPressRefill and DidPressButton, carry the same condition: currentAmount must equal 0, refillRoutine must be null and isFilling must be false. The last two keep a refill from overlapping another refill or a pour, and they have to stay. The first is the actual limit on the player. With a capacity of 10 and 1 serving left, a press fails the comparison and nothing happens at all.

That rule is a reasonable default, but it is hard-coded, so a designer cannot offer the choice of refilling in a quiet moment before the last serving goes. I want that to be a setting on the dispenser, next to currentAmount, which is already a serialized count of servings. A serialized integer called refillThreshold fits there. Its initial value is 0, so a dispenser that never sets it behaves as it does now.

I considered a share of capacity instead of a count. It would follow capacity automatically, but it brings rounding into a comparison where the exact serving matters, and currentAmount is already expressed in servings. A count is easier to reason about: with a threshold of 3, a press works at 3 and fails at 4, whatever the capacity. The cost is that a designer has to revisit the number if capacity changes a lot, which I accept.

The condition needs care at its edges. An empty dispenser must be refillable whatever the setting holds, because a negative number typed by mistake would otherwise leave it stuck at zero. So I test for empty first and return true, and only then look at the threshold. At the other end, a threshold equal to or above capacity must not let a player pay to refill a full dispenser, so the early case also requires currentAmount to be below maxFill. With maxFill 10 and a threshold of 12, a press at 10 is refused and a press at 9 is accepted.

The price is the next question. RefillToAmount shows and spends parameter.refillCost whenever shouldSpend is true, regardless of how much stock is restored. I keep that flat charge for early refills. A price scaled to the missing servings would make topping up constantly cost no more than waiting, and it would remove the decision that makes the option interesting. With a flat price the player gives up the value of the remaining servings in exchange for choosing the moment. It also leaves the spending code as it is.

Allowing a refill to start with stock on hand exposes a flaw in the bounce loop. Each bounce assigns a fifth of maxFill times the bounce number, as if every refill began at zero. Starting from 3 of 10 with a target of 10, the present assignment gives 2 on the first bounce, then 4, 6 and 8. The player would pay for a refill and watch the stock go down first. The free top-up through SetMinimumFill can run into the same dip today, since it can begin with some stock left: from 3 with a target of 6, the first bounce also writes 2.

I fix that by remembering the stock when the coroutine starts and using it as a floor for each step. From 3 of 10 the sequence becomes 3, 4, 6 and 8, and the exact target follows after the loop as before. From empty the floor is 0, so the steps stay 2, 4, 6 and 8. I thought about spreading the missing amount evenly over the five bounces instead, but the loop stops as soon as a step would reach the target, and an even spread would change how many bounces a small top-up takes. The floor changes only the values that were wrong.

The two press handlers should not each hold a copy of the longer rule. I put the stock part, together with the refill and pour checks, in one private method, and let DidPressButton call DidPressRefill, which already starts the same coroutine with the same arguments. Both entry points keep their names and signatures, so whatever calls them is unaffected, and they cannot drift apart when the rule changes again.

The manager calls SetMinimumFill on its dispensers, and the new setting does not affect when that free top-up starts; only the steps shown along the way change. One thing still to check in the scene is how a player learns that an early press is available, since the refill control probably draws attention to itself only at zero. That matters once a designer turns the setting on, not before.

A test should pin the default first: with the threshold at 0, a press at 0 starts a refill and a press at 1 does not. With a threshold of 3 and capacity 10, presses at 3 and 4 should differ, and a press during a pour or a running refill should still do nothing. A threshold of 12 should refuse a full dispenser, and a negative one should still accept an empty one. Finally, a refill from 3 should never report less than 3 and should spend refillCost exactly once.

@@ -2,7 +2,8 @@
  * Runs one drink dispenser: it accepts a dragged cup when it has stock and the mixed fill is
  * allowed, pours into it over fillRate seconds, then sends the cup on to the area set by
  * SetDropTarget. Stock is currentAmount, taken one per pour and restored by the RefillToAmount
- * coroutine; the refill button starts it at refillCost and SetMinimumFill starts it free.
+ * coroutine; the refill button starts it at refillCost and SetMinimumFill starts it free. The
+ * button works on an empty dispenser, or earlier when refillThreshold is above 0.
  * SetDispenserParams sets the fill, capacity and timings and must come before drops.
  * SetDispenserDetail loads sprites through AssetLoader callbacks into the level-keyed tables that
  * UpdateFillGraphic reads. refillRoutine and isFilling keep pouring and refilling apart.
@@ -47,6 +48,14 @@
     /// </summary>
     [SerializeField]
     int currentAmount;
+
+    /// <summary>
+    /// Servings left at which the refill button starts to work, e.g. 3 allows a refill at 3 or
+    /// fewer. At 0 only an empty dispenser can be refilled. An early refill costs the full
+    /// refillCost.
+    /// </summary>
+    [SerializeField]
+    int refillThreshold = 0;
 
     FillLevel fillLevel;
 
@@ -389,6 +398,10 @@
         audioSource.clip = refillStartAudio;
         AudioManager.PlaySFX(audioSource);
 
+        // A refill can begin with servings left, so the steps below never show less than this.
+        int startAmount = currentAmount;
+
+        // The price is flat: an early refill costs as much as one from empty.
         if (shouldSpend) {
             expenseSpriter.MakeExpense("-" + parameter.refillCost, transform.position + new Vector3(0, 0.3f, 0));
             GameManager.Instance.Spend(parameter.refillCost);
@@ -407,12 +420,13 @@
             audioSource.clip = refillDuringAudio;
             AudioManager.PlaySFX(audioSource);
 
-            // Stock rises in fifths of maxFill until a step would reach the target. With maxFill
-            // 10 and target 10 it shows 2, 4, 6, 8 and then stops; with target 4 it shows 2 and
-            // then stops.
+            // Stock rises in fifths of maxFill until a step would reach the target; a step below
+            // the starting stock shows the starting stock instead. With maxFill 10 and target 10
+            // it shows 2, 4, 6, 8 from empty and 3, 4, 6, 8 from 3 servings; with target 4 it
+            // shows 2 from empty and then stops.
             int currentBounceValue = (int)(bounceMult * (i + 1) * maxFill);
             if (currentBounceValue < targetAmount) {
-                currentAmount = currentBounceValue;
+                currentAmount = Mathf.Max(startAmount, currentBounceValue);
                 UpdateFillGraphic();
             } else {
                 break;
@@ -548,11 +562,29 @@
         fillTopRenderer.color = fill.Secondary;
     }
 
+    /// <summary>
+    /// Whether a press may start a paid refill now.
+    /// </summary>
+    bool CanStartPaidRefill()
+    {
+        if (refillRoutine != null || isFilling) {
+            return false;
+        }
+
+        // Empty always qualifies, so no threshold value can leave the dispenser stuck at 0.
+        if (currentAmount == 0) {
+            return true;
+        }
+
+        // A threshold at or above maxFill must not sell a refill for a full dispenser.
+        return currentAmount <= refillThreshold && currentAmount < maxFill;
+    }
+
     public void DidPressRefill()
     {
-        // Refills only when fully empty and no refill or pour is running; this path charges
-        // refillCost.
-        if (currentAmount == 0 && refillRoutine == null && !isFilling) {
+        // Refills when empty or down to refillThreshold, and no refill or pour is running; this
+        // path charges refillCost.
+        if (CanStartPaidRefill()) {
             refillRoutine = StartCoroutine(RefillToAmount(maxFill, true));
         }
     }
@@ -571,10 +603,8 @@
 
     public void DidPressButton(GenericButton button)
     {
-        // Same rule as DidPressRefill, reached through the button delegate set in Awake.
-        if (currentAmount == 0 && refillRoutine == null && !isFilling) {
-            refillRoutine = StartCoroutine(RefillToAmount(maxFill, true));
-        }
+        // Same action as DidPressRefill, reached through the button delegate set in Awake.
+        DidPressRefill();
     }
 
     public void OnHighlightButton(GenericButton button)
